An urchin that sticks to an ordinary wall or floor stays there for good. Today it only lets go when the surface it clings to is destroyed or becomes physically active, so level designers cannot place urchins that hang on briefly and then fall. I'd like a per-urchin setting in the inspector for how long it stays stuck before releasing on its own. Leaving the setting at its default must keep today's behaviour exactly.

The timed release must not fire later against a newer stick if the urchin was already freed some other way. Once released, it should re-arm just as it does after any other drop.

Right now the sticking logic lives in OnCollisionEnter2D. When `sticky` is true and the collided object's layer is in `attachableLayers`, the handler subscribes `Drop` to the surface's `Destructible.OnDestroyed` and `ActivateRigidbody.OnActivated` events when they exist. It then zeroes the velocities, makes the body kinematic, fires the "Stick" trigger and plays the sound. Nothing else ever undoes that. `Drop()` is the only way back to a dynamic body, and only those two surface events call it from this class. On a plain wall that has neither component, the urchin has no route out at all.

What's missing is a release that comes from the urchin itself rather than from the surface. Making it a per-instance value fits the class. Every tuning knob here is already a public field set in the inspector, including `sticky` and `timeUntilSticky`, and the lists of `Echinidae` held elsewhere suggest other scripts drive these objects as individual instances. I'll add a public float `stickDuration` next to `timeUntilSticky`, defaulting to 0. A value of 0 means "stay until the surface releases you", which is today's behaviour. Any positive value is the number of seconds to stay stuck.

The countdown should be a coroutine, because the class already handles `MakeSticky` that way with `WaitForSeconds`. The new coroutine waits `stickDuration` seconds and then calls `Drop()`. Routing through `Drop()` rather than setting `isKinematic` directly keeps one release path. It also means a timed release re-arms through the existing `timeUntilSticky` logic and is ignored when the object is inactive, just like an event-driven drop.

The main hazard is a stale timer. Suppose the urchin sticks, the surface is destroyed a second later, and the urchin falls, re-arms and sticks somewhere new. A still-running countdown from the first stick would then knock it off the new surface early. So I'll keep the `Coroutine` handle in a private `releaseRoutine` field. `Drop()` will stop it and clear it whenever it frees the urchin.

The coroutine must clear `releaseRoutine` before it calls `Drop()`, so that `Drop()` never tries to stop the coroutine that is calling it. The handle then means exactly "a countdown is pending".

A second hazard is repeated contact while already stuck. `sticky` stays true while the body is kinematic. Another attachable collider touching the urchin can therefore run the stick branch again: it adds listeners, zeroes velocities and replays the trigger and sound. That already happens today and I'm leaving it alone. What matters is the timer. I'll start a countdown only when `stickDuration > 0` and no countdown is pending. The release time is then measured from the first stick and cannot be extended forever by things bumping into the urchin. I considered restarting the countdown on each contact, but it would let a busy spot pin the urchin forever, which defeats the point of the setting.

Unity stops every coroutine on a MonoBehaviour when its GameObject is deactivated, but the stored handle does not clear itself. If an urchin were disabled mid-countdown and enabled again later, `releaseRoutine` would still hold a dead handle, and the `releaseRoutine == null` check would block any new countdown. An `OnDisable` that nulls the field fixes this. A re-enabled urchin that is still kinematic then stays stuck without a timer until its next stick. That matches how the existing `MakeSticky` countdown is simply lost on deactivation, so I won't try to resume it.

Negative values need a decision. The runtime check is `stickDuration > 0`, so a negative value behaves like 0 and never releases. To keep the inspector from showing a misleading number, I'll add an `OnValidate` that clamps `stickDuration` to at least 0. It runs only in the editor and changes nothing at runtime.

A few concrete cases. With `stickDuration` 0, the new branch in OnCollisionEnter2D is skipped, `releaseRoutine` stays null, the new block in `Drop()` does nothing, and behaviour is identical to now. With `stickDuration` 3 and `timeUntilSticky` 1, the urchin sticks at t=0, the countdown ends at t=3 and calls `Drop()`, the body becomes dynamic with `sticky` false, and `MakeSticky` sets `sticky` back to true at t=4. With `stickDuration` 3 and `timeUntilSticky` 0, it still releases at t=3. `Drop()` skips `MakeSticky` when `timeUntilSticky` is not above 0, so that urchin never sticks again. That is exactly what happens today after a destroy-driven drop with the same settings, and I'm keeping it consistent. With `stickDuration` 3 and the surface destroyed at t=1, `Drop()` stops the countdown at t=1, and nothing fires at t=3.

Besides the field, the private handle, the two lifecycle methods, the branch after `stickSFX.Play()`, the cancel in `Drop()` and the new coroutine, the class summary needs a small update. It currently says the class handles detaching from the surface, and it should mention the optional timed release. The comments on `Drop()` and `Drop(Destructible)` stay true as written. No caller needs to change: the field defaults to 0, no public signature changes, and the listener subscriptions on surfaces are untouched.

A play-mode test should place an urchin with `stickDuration` 0.5 so it falls onto a static attachable collider. After about 0.6 seconds `isKinematic` should be false. With `stickDuration` 0, the body should still be kinematic well past that point. A third case should stick the urchin to a `Destructible`, destroy it before the countdown ends, let the urchin re-stick elsewhere with `timeUntilSticky` set, and check that it is still stuck when the first countdown would have expired. A fourth should deactivate and reactivate a stuck urchin and confirm that its next stick starts a fresh countdown.

@@ -7,7 +7,7 @@
 {
     /// <summary>
     /// Echinidae is custom class that handles the sticking functionality of the echinidae and detaching from whatever
-    /// surface it is stuck to.
+    /// surface it is stuck to, either when the surface releases it or, optionally, after a set time.
     /// </summary>
     public class Echinidae : MonoBehaviour
     {
@@ -22,6 +22,11 @@
         public bool sticky = false;
         // Time until we can stick
         public float timeUntilSticky = 0f;
+        // Seconds we stay stuck before letting go on our own, 0 keeps us stuck until the surface releases us
+        public float stickDuration = 0f;
+
+        // Running release countdown, null when none is pending
+        private Coroutine releaseRoutine;
 
         private void Start()
         {
@@ -30,6 +35,21 @@
             {
                 body = GetComponent<Rigidbody2D>();
             }
+        }
+
+        private void OnValidate()
+        {
+            // Negative durations behave like 0, keep the inspector value honest
+            if (stickDuration < 0f)
+            {
+                stickDuration = 0f;
+            }
+        }
+
+        private void OnDisable()
+        {
+            // Unity stops our coroutines when we are disabled, forget the countdown so a later stick can start a new one
+            releaseRoutine = null;
         }
 
         /// <summary>
@@ -64,6 +84,12 @@
                     body.isKinematic = true;
                     animator.SetTrigger("Stick");
                     stickSFX.Play();
+
+                    // Start the release countdown on the first stick, later contacts while stuck do not extend it
+                    if (stickDuration > 0 && releaseRoutine == null)
+                    {
+                        releaseRoutine = StartCoroutine(ReleaseAfterDelay());
+                    }
                 }
             }
         }
@@ -79,6 +105,13 @@
             {
                 sticky = false;
                 body.isKinematic = false;
+
+                // Cancel any pending timed release, we are already free and it must not hit a later stick
+                if (releaseRoutine != null)
+                {
+                    StopCoroutine(releaseRoutine);
+                    releaseRoutine = null;
+                }
 
                 // If time until sticky is lower than 0, ignore coroutine
                 if (timeUntilSticky > 0)
@@ -106,5 +139,17 @@
             yield return new WaitForSeconds(timeUntilSticky);
             sticky = true;
         }
+
+        /// <summary>
+        /// Let go of the surface after stickDuration seconds
+        /// </summary>
+        /// <returns></returns>
+        private IEnumerator ReleaseAfterDelay()
+        {
+            yield return new WaitForSeconds(stickDuration);
+            // Clear the handle first so Drop does not try to stop this coroutine
+            releaseRoutine = null;
+            Drop();
+        }
     }
 }
